In the font family list, the Up and Down arrow keys cannot get past a separator or blank row. Each press lands on that row, the selection snaps back to the font it came from, and the fonts on the other side can't be reached one step at a time. Anyone choosing a font by keyboard gets stuck there.

A plain Up or Down press should carry on in the same direction to the nearest real font. If there is none that way, the current choice should stay. Picking a separator with the mouse should still snap back, and listeners should still never see one.

The list mixes real font names with two kinds of filler: rows that begin with a run of equals signs and rows that are a single space. The selection handler recognises both from Text and puts the selection back on the last real choice. For a mouse click on a separator that is sensible, because the click says nothing about which font was wanted. For an arrow key it is a dead end, because the key does carry an intention, namely the next font in that direction, and the handler discards it.

Take three rows: "Arial" at index 0, a row of equals signs at index 1 and "Georgia" at index 2, with Arial selected. Today Down moves to index 1, the handler sees the equals signs, and the selection returns to 0. Pressing Down again repeats exactly that. With the new behaviour the same key press finds that index 1 is filler, walks on to index 2 and selects Georgia. Up from Georgia goes back to Arial in the same way.

One option is to make the selection handler itself skip forward whenever it meets filler. It only knows that the index changed, though, not whether a key or a click changed it, so a click on a separator would start choosing a neighbouring font. A flag set on key down and cleared on key up could tell the two apart, but it can go stale if focus leaves in between. Acting in OnKeyDown avoids both problems: the direction is known from the key, nothing has to be remembered, and the snap-back stays in place for every other route to a filler row.

The lookup steps in only when the very next row is filler. From index 0 with a font at index 1, FindIndexPastSeparators returns -1 and the combo box takes its own ordinary step. Several filler rows in a row, such as a blank followed by a separator, are crossed in one press. If the walk runs off either end, the result is again -1, the native step lands on the filler row, and the snap-back returns to the current font as it does now. With nothing selected, SelectedIndex is -1, so Down begins at row 0 and still passes over any leading filler.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Alt+Down is the usual way to open the list and has to stay with the control. The base call comes first, so KeyDown subscribers run as before, and if one of them marks the key as handled I leave it alone. When I do move the selection, I set Handled so that the control does not add a step of its own.

Assigning SelectedIndex goes through OnSelectedIndexChanged, so the new font is passed to subscribers like any other choice. Another combo box in the program holds a link to this one, so it probably depends on that notification. An assignment from code does not raise SelectionChangeCommitted, however, while a native arrow step on a closed list does. I therefore raise it myself when the list is closed. With the list open, the commit belongs to the moment it closes, so I leave that to the control.

The key handling and the snap-back must agree on what filler is. I move the test into IsSeparatorText and the two literals into constants, with the prefix and the single space unchanged. The lookup reads each row through GetItemText, so it judges the displayed text, as the handler does with Text. Page Up, Page Down, Home and End keep their present behaviour, since their landing row depends on the control and the need here is about single steps.

A test should pin down Down and Up across one separator, across a blank next to a separator, and towards filler at the end of the list, where the choice must not change. It should also check that SelectedIndexChanged fires once per crossing and that Alt+Down is not intercepted. The crossing with the list open deserves a try by hand, because the highlight there is drawn by the native control.

@@ -15,6 +15,10 @@
 		private int lastSelectedIndex = -1;
 		private bool ignoreChange = false;
 
+		// Filler rows that group the fonts in the list; neither is a real font.
+		private const string SeparatorPrefix = "==============";
+		private const string BlankRow = " ";
+
 		public FontFamilyComboBox()
 			: base()
 		{
@@ -31,9 +35,9 @@
 			if (ignoreChange)
 				return;
 
-			// Separator rows start with a run of equals signs and blank rows are a single space;
-			// neither is a real font, so the selection snaps back to the last real choice.
-			if (Text.StartsWith("==============", StringComparison.Ordinal) || Text == " ")
+			// Separator and blank rows are not real fonts, so the selection snaps back to the
+			// last real choice.
+			if (IsSeparatorText(Text))
 			{
 				// Setting SelectedIndex below raises this handler again, so the flag stops that
 				// nested call from being treated as a new choice.
@@ -48,6 +52,26 @@
 			// separator.
 			lastSelectedIndex = this.SelectedIndex;
 			base.OnSelectedIndexChanged(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes modifiers, so Alt+Down still opens the list.
+			if (e.Handled || (e.KeyData != Keys.Down && e.KeyData != Keys.Up))
+				return;
+
+			int target = FindIndexPastSeparators(e.KeyData == Keys.Down ? 1 : -1);
+			if (target == -1)
+				return;
+
+			// Handled stops the combo box from taking its own step as well.
+			e.Handled = true;
+			this.SelectedIndex = target;
+			// An arrow step in a closed list is a committed choice; an open list commits on close.
+			if (!DroppedDown)
+				OnSelectionChangeCommitted(EventArgs.Empty);
 		}
 
 		protected override void OnDropDownClosed(EventArgs e)
@@ -136,6 +160,26 @@
 			return null;
 		}
 
+		private static bool IsSeparatorText(string text)
+		{
+			return text.StartsWith(SeparatorPrefix, StringComparison.Ordinal) || text == BlankRow;
+		}
+
+		/// <summary>
+		/// Find the nearest real font beyond the separator rows next to the current selection.
+		/// </summary>
+		/// <param name="step">1 to look down the list, -1 to look up</param>
+		/// <returns>The index of the font, or -1 if there is no separator to cross or no font beyond it</returns>
+		private int FindIndexPastSeparators(int step)
+		{
+			int first = SelectedIndex + step;
+			int index = first;
+			while (index >= 0 && index < Items.Count && IsSeparatorText(GetItemText(Items[index])))
+				index += step;
+
+			return (index == first || index < 0 || index >= Items.Count) ? -1 : index;
+		}
+
 		private double longestFontFamilyWidth = 0.0;
 
 		/// <summary>
